On Android, startup can hang forever in `SettingManager.Initialize` if the activity's `GetStartSceneName` returns null. The parse task then throws before it marks itself finished, so the wait loop never ends. A missing launch text should behave like empty text and startup should continue.

In `Initialize`, the launch text is fetched with `GetInitParamsText()` on the coroutine's thread and handed to a worker task. The coroutine then yields each frame until the task sets `isDone`. Both JSON parses inside the task sit in try/catch, but the blank check `initParamsText.Trim() != string.Empty` sits outside any try. On Android, `GetInitParamsText` returns whatever `jo.Call<string>("GetStartSceneName")` gives back. When the Java method returns null, that is probably a C# null. `Trim()` then throws a NullReferenceException on the worker, so `isDone = true` is never reached and `while (!isDone)` yields forever. The comment above `isDone` promises that failures still end the wait, but this path breaks that promise.

I fix this in two places. First, `GetInitParamsText` turns a null reply into `string.Empty`. That makes a null reply look like the off-Android case, where its stated contract gives an empty string. Public callers of this static method then get "" where they may get null today. Second, the task checks `string.IsNullOrEmpty` before `Trim()`, and that check moves inside the same try that guards the deserialize. Even an unexpected input then only logs and falls through to `isDone = true`. I use `IsNullOrEmpty` plus `Trim()` rather than `IsNullOrWhiteSpace` because the older runtimes this `WWW`-based code targets may not have it.

Wrapping the whole task body in try/finally would be stronger, but it would re-indent the config parse for no gain, since that parse already catches everything. Blank handling stays the same: empty or whitespace-only text still skips parsing and leaves `m_InitParams` null. `GetInitParam` then keeps returning defaults. Invalid JSON is still logged with the same message.

Two examples show the change. With `initParamsText` null, the current lines throw inside the task and the coroutine never finishes. The new lines skip parsing, set `isDone`, and `GetInitParam<string>("scene", "x")` returns "x". With `"{\"scene\":\"A\"}"`, both versions parse and return "A". A test should pin down that a null launch text lets `Initialize` complete with `m_InitParams` null.

@@ -99,18 +99,19 @@
                     {
                         Debug.LogError("[SettingManager] Initialize: " + ex.ToString());
                     }
-                    // Blank text, including the empty string returned off Android, skips parsing
-                    // and leaves m_InitParams null.
-                    if (initParamsText.Trim() != string.Empty)
+                    // Null or blank text, including the empty string returned off Android, skips
+                    // parsing and leaves m_InitParams null. The check sits inside the try so it
+                    // cannot keep isDone from being set.
+                    try
                     {
-                        try
+                        if (!string.IsNullOrEmpty(initParamsText) && initParamsText.Trim() != string.Empty)
                         {
                             m_InitParams = JsonConvert.DeserializeObject<JObject>(initParamsText);
                         }
-                        catch(Exception ex)
-                        {
-                            Debug.LogError("[SettingManager] Initialize: deserialize init params failed " + ex.ToString());
-                        }
+                    }
+                    catch(Exception ex)
+                    {
+                        Debug.LogError("[SettingManager] Initialize: deserialize init params failed " + ex.ToString());
                     }
                     // Set after both parse attempts, whose exceptions are caught and logged, so a
                     // bad file still ends the wait below.
@@ -599,7 +600,8 @@
                 {
                     using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
                     {
-                        initParamsText = jo.Call<string>("GetStartSceneName");
+                        // The activity may hand back a Java null; treat it like no launch text.
+                        initParamsText = jo.Call<string>("GetStartSceneName") ?? string.Empty;
                     }
                 }
             }
